The amount popup can only be set by dragging the slider or holding left and right. For a big stack that makes an exact number tedious to reach: the window starts at the full amount, and every other value has to be hunted for. Let the player type the quantity while the popup is open, with the number row or the keypad, and use Backspace to drop the last digit. Typed values must stay within the slider's range. Typing after a short pause, or after moving the slider another way, should start a new number. Dragging and stepping must keep working.

The popup exists to answer one question, how many, and today the answer can be given in two ways. The player drags the slider, or holds `ui_left` or `ui_right` and lets `Update` step it by whatever `m_pHoldClicker.Click()` returns for that frame. Both are relative movements. Neither lets the player state a number he already has in mind.

That hurts most with big stacks, because `Open` always begins with `m_pSlider.currentValue = maxAmount`. Take a stack of 120 and a player who wants 37. Under the present lines the slider shows 120 and has to travel 83 units down. A hold that speeds up will probably overshoot, and a drag has to land on one value out of 120. Pressing 3 and 7 does nothing, since `Update` only looks at the two direction buttons.

With typing in place the same case takes two keystrokes. The first digit finds `m_nTyped` at 0, so 0 * 10 + 3 gives 3 and the slider shows 3. The second gives 3 * 10 + 7, which is 37, and the slider shows 37. Nothing more is needed, because callers read the quantity through `selectedAmount` when their action runs, whichever way the slider got there.

The slider stays the single holder of the amount. I could add an input field to the window, but that means a new serialized reference, a scene change and two values to keep in step. Writing to `m_pSlider.currentValue` is the cheaper route. The header comment says the check runs on every slider change, so a typed amount the check rejects should be treated exactly like a dragged one. I don't correct it to the nearest allowed amount, as that would replace the player's number silently.

What typing does need is a little memory, because the second digit only makes sense together with the first. `m_nTyped` keeps the number being entered, with 0 meaning that the next digit starts afresh. I can't use the slider's own value for this: the window opens at 120, and a 3 appended to that would give 1203 instead of starting the number 3.

An entry has to end somewhere, or a player who types 37, thinks again and types 5 would get 375. A pause handles that. If more than `TYPING_PAUSE` seconds, 1.5, have gone by since the last key, the next digit replaces the number. I measure with `Time.realtimeSinceStartup` rather than the scaled game clock, since a popup like this may be open while the game is slowed or paused, and the pause should feel the same there.

An entry must also end when the slider moves by other means. If the player types 3, drags to 50 and then presses 7, he expects 7 and not 37. Instead of resetting in every input branch, I let `OnSliderChange` compare the slider with the value the typed number should produce and forget the number when they differ. Dragging and stepping both go through there, so neither branch needs to know about typing. The typed number is stored before the slider is written, so typing doesn't cancel itself.

Limits come next. The number is cut to `m_pSlider.max` as it grows, so on a stack of 120 the keys 5, 0, 0 show 5, 50 and then 120. Cutting the remembered number too keeps it equal to what is on screen, which the comparison in `OnSliderChange` depends on. The price is that further quick digits stay at 120 until Backspace or a pause. I accept that, because the label always shows the amount that will really be used.

The low end needs separate care. A lone 0, or a number erased to nothing, isn't a valid quantity, so the slider shows its minimum while `m_nTyped` stays 0. With a minimum of 1, pressing 0 shows 1, and a 5 after it gives 5 rather than 15. That is why the remembered number and the slider value are allowed to differ there, and why the comparison uses `Mathf.Max(m_nTyped, m_pSlider.min)` instead of the bare number.

Backspace works on the amount on screen, not on the remembered entry. From an untouched 120 it gives 12, then 1, then an empty number shown as 1. That lets the player trim the full amount directly, and it behaves the same whether or not the pause has run out. While an entry is in progress the two numbers agree anyway, apart from the empty case, where dividing a minimum of 1 by 10 yields 0 again.

For reading the keys I prefer `Input.GetKeyDown` over the frame's typed text. It reports a key only in the frame it goes down, so a held digit doesn't repeat, and it ignores every letter without filtering. The number row and the keypad are both consecutive runs in `KeyCode`, so one loop covers them. Two digits going down in the same frame yield only the lower one, which is rare enough to leave alone.

In `Update` the typing is handled after the check that the window is open and before the direction buttons. A frame that takes a key returns early, so a step can't change the new number in the same frame. If a direction happens to be released in that frame, the clicker's reset just comes one frame later. One thing still has to be checked: whether `ui_left` or `ui_right` is bound to keypad digits in the key settings, because such a key would then do both jobs.

Opening again must not inherit a half-typed number. `Open` therefore clears `m_nTyped` right before it puts the slider at the full amount. Without that, a quick reopen within the pause could append to the previous number whenever the new full amount happened to match it. The signature stays as it is, so the callers that open the selector for moving, taking, breaking and dropping items need no change.

A test should open the dialog with 120 and pin four sequences: 3, 7 gives 37; 5, 0, 0 gives 120; Backspace gives 12; and 3, then a move to 50, then 7 gives 7. The first matters most, since it also proves that the slider reads back the value just written to it; if rounding broke that, every digit would start over. Opening must still leave `selectedAmount` at the full amount, and a typed amount the check refuses must leave OK disabled with the label red.

@@ -5,7 +5,9 @@
  * exactly one, it runs the action at once and closes without showing. The check is evaluated on
  * every slider change to enable OK and colour the slider label, and again before the action runs,
  * so OK closes the window only when the check passes. Close clears all callbacks, and Update lets
- * held left and right buttons step the slider.
+ * held left and right buttons step the slider. The amount can also be typed with the number row or
+ * the keypad: digits build up a number, Backspace drops the last digit, and the result is kept
+ * within the slider's range.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 		/// </summary>
 		private HoldClicker m_pHoldClicker = new HoldClicker();
 
+		/// <summary>
+		/// Seconds without typing after which the next digit starts a new number.
+		/// </summary>
+		private const float TYPING_PAUSE = 1.5f;
+		/// <summary>
+		/// Number typed so far, never above the slider's maximum. Zero means that the next digit
+		/// starts a new number. OnSliderChange clears it when the slider is moved by other means.
+		/// </summary>
+		private int m_nTyped = 0;
+		/// <summary>
+		/// Real time of the last typed key, so the pause does not depend on the game's time scale.
+		/// </summary>
+		private float m_fTypedAt = 0f;
+
 		public delegate bool CallbackBool();
 
 		/// <summary>
@@ -130,6 +146,13 @@
 				return;
 			}
 
+			if (UpdateTyping())
+			{
+				// A typed key wins over a held direction in this frame, so the new number is not
+				// stepped away at once.
+				return;
+			}
+
 			if (Control.GetButton("ui_left"))
 			{
 				if (m_pSlider.currentValue > m_pSlider.min)
@@ -156,6 +179,59 @@
 		}
 
 		//-------------------------------------------------------------------------
+		// Applies a digit or Backspace pressed in this frame to the slider.
+		// Returns true if there was such a key.
+		bool UpdateTyping()
+		{
+			int digit = GetPressedDigit();
+
+			if (digit < 0 && !Input.GetKeyDown(KeyCode.Backspace))
+			{
+				return false;
+			}
+
+			float now = Time.realtimeSinceStartup;
+
+			if (digit < 0)
+			{
+				// Backspace edits the amount on screen, so it also works on an amount that was
+				// not typed, e.g. 120 becomes 12.
+				m_nTyped = m_pSlider.currentValue / 10;
+			}
+			else
+			{
+				if (now - m_fTypedAt > TYPING_PAUSE)
+				{
+					m_nTyped = 0;
+				}
+
+				m_nTyped = Mathf.Min(m_nTyped * 10 + digit, m_pSlider.max);
+			}
+
+			m_fTypedAt = now;
+
+			// An empty number or a lone zero shows the minimum, while m_nTyped stays zero and
+			// the next digit starts from scratch.
+			m_pSlider.currentValue = Mathf.Max(m_nTyped, m_pSlider.min);
+			return true;
+		}
+
+		//-------------------------------------------------------------------------
+		// Returns the digit pressed in this frame on the number row or the keypad, or -1.
+		int GetPressedDigit()
+		{
+			for (int i = 0; i <= 9; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		//-------------------------------------------------------------------------
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -197,6 +273,8 @@
 			}
 
 			// Всегда начинаем ВСЕ перемещать:
+			// A number typed in the previous session must not be continued in this one.
+			m_nTyped = 0;
 			m_pSlider.currentValue = maxAmount;
 
 			// The callbacks must be stored before TryAction reads them. Close clears them again in
@@ -280,6 +358,13 @@
 			if (m_pSlider != null)
 			{
 				m_pSlider.labelColor = can ? Color.white : Color.red;
+
+				// A value that differs from the typed one comes from dragging or stepping, so the
+				// next digit has to start a new number.
+				if (m_pSlider.currentValue != Mathf.Max(m_nTyped, m_pSlider.min))
+				{
+					m_nTyped = 0;
+				}
 			}
 		}
 
